The operating expense chart only shows what each vendor costs in each separate year. Anyone comparing vendors over the whole period has to add the points up by hand, and a vendor that is cheap early and expensive later is hard to judge. Let the report be created so that each point is the spending to date, with a title and description that say so. Reports created as they are today must keep their points and texts.

Today `GetSeries` gives every vendor one series, and each point is the sum of `CalculateOpExForSite` over that vendor's sites for a single year. Nothing carries over from one year to the next, and the description passed to the base class says as much: "Operational expense each year". That answers what a given year costs, but not what a vendor has cost so far, which is the usual question when operating expense is compared over several years. The class has only a parameterless constructor, so a caller has no way to ask for anything else.

I want the choice made at construction, because the title and description go to the base constructor and must match the figures. A settable property would let a chart hold running totals under a heading that still promises yearly amounts. So I add a constructor taking a `cumulative` flag and let the parameterless one chain to it with `false`. With `false`, both existing strings are passed on exactly as they stand. With `true`, the report gets a title and description of its own, so the two charts can't be mistaken for each other when placed side by side.

The parameterless constructor has to stay. The program builds a chart from `new FourYearOpEx()`, and the `Automatic` and `AutoTest` attributes probably mean that instances are also created by reflection without arguments. An optional parameter on a single constructor would satisfy the first use at compile time but would leave no true parameterless constructor for the second, so two constructors are the safer shape.

For the figures, I keep the yearly query as it is and pass its result through a small step that either returns it untouched or turns it into a running total. One alternative is to have each point sum all years up to its own, but that asks the engine for the early years again and again: ten lookups instead of four for a four-year series. Another is to add to a captured variable inside the `Select` lambda, which is shorter but wrong as soon as the sequence is read twice, since the second pass would start from the first pass's total. An iterator method with a local total starts at zero on each enumeration and stays as lazy as the present query.

Take a vendor whose sites sum to 100, 150, 150 and 200 in four successive years. The present lines give the points 100, 150, 150, 200, and so do the new lines with the flag off. With the flag on, the points become 100, 250, 400, 600. There are still as many points as years, so they line up with `Labels` as before. A year without sites sums to zero, so the cumulative line stays flat there instead of dropping. The total follows the order of `Years`, which is presumably chronological; that still has to be checked in the base class.

A test should pin down that the parameterless constructor and `false` give the same yearly points, that `true` gives the running totals above, that the first point is equal in both modes, and that reading `Points` twice yields the same values. With two vendors, it should also show that the second vendor's total starts from zero. The opening comment speaks only of one point per year, so I extend it to mention the running total.

@@ -1,6 +1,7 @@
 /*
  * Estimates each vendor's yearly operating cost from the usable storage of every site's pools,
- * summing all sites into one chart point per year.
+ * summing all sites into one chart point per year. On request, each point is instead the running
+ * total of the years up to and including its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
     [re.Automatic, re.AutoTest]
     public class FourYearOpEx : AbstractFourYearSeriesFactory
     {
+        private readonly bool cumulative;
+
         public FourYearOpEx ()
-            : base ("Operational Expense (RISE compatible)", "Operational expense each year ($USD, RISE compatible)")
+            : this (false)
         {
+        }
+
+        /// <param name="cumulative">
+        /// True to chart the expense accumulated since the first year, false to chart each year on its own.
+        /// </param>
+        public FourYearOpEx (bool cumulative)
+            : base (
+                cumulative ? "Cumulative Operational Expense" : "Operational Expense (RISE compatible)",
+                cumulative ? "Operational expense accumulated since the first year ($USD)" : "Operational expense each year ($USD, RISE compatible)")
+        {
+            this.cumulative = cumulative;
         }
 
         public override IEnumerable<re.SeriesDefinition> GetSeries(EfficiencyEngine engine)
@@ -25,9 +39,25 @@
                 Name = vendor.Name,
                 Group = vendor.Name,
                 Labels = Labels,
-                Points =
-                    Years.Select(year => engine.GetResultsForVendorForYear(vendor, year).Sites.Select(site => CalculateOpExForSite(site)).Sum())
+                Points = ToPoints (
+                    Years.Select(year => engine.GetResultsForVendorForYear(vendor, year).Sites.Select(site => CalculateOpExForSite(site)).Sum()))
             });
+        }
+
+        private IEnumerable<decimal> ToPoints (IEnumerable<decimal> yearly)
+        {
+            return cumulative ? RunningTotal (yearly) : yearly;
+        }
+
+        // The total is local to the iterator, so every enumeration starts again from zero.
+        private static IEnumerable<decimal> RunningTotal (IEnumerable<decimal> yearly)
+        {
+            decimal total = 0m;
+            foreach (decimal expense in yearly)
+            {
+                total += expense;
+                yield return total;
+            }
         }
 
         public decimal CalculateOpExForSite (Site site)
